Code that justifies text itself gets everything it needs from the text structs, but only as raw fields. Each caller must work out again which lines may be stretched, which glyphs can take extra space in a given script, and how far a glyph edge may grow or shrink. Small slips in those rules tear joined letters apart or overshoot the font's limits. Let the structs answer these questions themselves, with an option to use leftover slack where a glyph permits it. The stored fields, their order and existing use must stay as they are.

The structs involved in justification are plain bags of fields today. A glyph's shaping record says whether it starts a cluster, is a diacritic or is a zero-width space; an opportunity record holds expansion and compression extents with flags for residual use and for each edge; the line and script records carry counts and more flags. Nothing combines them, so the meaning of the combination lives in whatever code consumes them.

That combination is where mistakes happen. A caller who only tests IsClusterStart still puts space before a glyph in a cursive script. A caller who caps growth at ExpansionMaximum but forgets ExpansionMinimum asks for a stretch that is too small to be drawn. Another may negate CompressionMaximum in one place and forget it elsewhere. None of these slips fails to compile, and all of them give text that is only slightly wrong.

I want the answers to sit next to the fields they come from, as read-only members. A separate helper class would also work, but a caller holding a CanvasJustificationOpportunity would have to know that the helper exists. Extra stored fields are out of the question, because the order and size of the fields matter to the marshalers. Computed properties and methods take no instance storage, so the layout is untouched, and I say so in the comment at the top of the file.

For scripts, the rule is that spacing between letters is safe only when neither IsConnectedWriting nor IsCursiveWriting is set. I expose that as AllowsLetterSpacing on CanvasScriptProperties. I read both flags as meaning that neighbouring letters touch, which is what the names suggest and probably what the native analyzer reports. A default instance has both flags false, so it allows spacing, which suits a script about which nothing special is known.

For glyphs, the answer depends on the script as well, so a property on CanvasGlyphShaping alone would be incomplete. AcceptsSpacingBefore therefore takes the script record. It refuses joined scripts, diacritics and zero-width spaces first, then accepts a cluster start, or any remaining glyph when IsDistributedWithinCluster is set. Passing the script by read-only reference avoids copying a record with two strings and a row of flags for every glyph, and since the new members are readonly the compiler needs no defensive copy either.

The opportunity record gets ClampAdjustment, which takes the wanted change for one edge: positive to grow, negative to shrink. I prefer one signed method to separate expand and compress calls because slack on a line is naturally one signed number. If neither edge is open, the result is 0. Which open edge receives the amount remains the caller's decision, since splitting it between two edges depends on the neighbouring glyphs.

Take ExpansionMinimum 0, ExpansionMaximum 4 and CompressionMaximum 1.5, with both edges open, AllowResidualExpansion true and AllowResidualCompression false. With the present struct a caller wanting 6 reads the raw 4 and has to apply the cap by hand. With the new method a request of 6 returns 4, and the same request with residual set to true returns 6. A request of -3 returns -1.5 either way, because this glyph does not allow residual compression.

The minimum needs a decision. When ExpansionMinimum is 2, ExpansionMaximum is 10 and the request is 1, I could round up to 2 or give nothing. Rounding up would hand back more than was asked for, and a loop that subtracts results from the remaining slack would then overrun the line. Returning 0 keeps the result within the request, so I choose that and write it in the comment. The check runs after the cap, so a maximum below the minimum also gives 0.

The residual parameter is optional and off by default. A typical pass first shares slack within the normal limits and only then lets willing glyphs absorb what is left, so the strict behaviour is the right starting point. When it is on, it lifts only the maximum; the minimum still applies to growth. CompressionMaximum I take to be a positive size, and I note that beside the extents, because negating it is what makes the lower bound correct.

For lines, ContentCharacterCount is CharacterCount minus TrailingWhitespaceCount, and IsJustifiable asks for more than one such character, no terminal newline and no trimming. A line of 12 characters with one trailing space and no newline gives 11 and true; the same line with TerminalNewlineCount 1 gives 11 and false, since it ends a paragraph. I do not subtract the newline count separately because newlines are probably already counted as trailing whitespace, and that is worth confirming against a real layout. The final line of a text without a closing newline cannot be recognised from its own metrics, so callers still have to leave that one out, and the comment tells them.

Existing callers should notice nothing. No field changes its name, type or position, object initializers keep working, and default instances hold the same values. CanvasGlyph, which the interop code hands over as a blittable array, and Matrix5x4, which it passes by value to the colour matrix setter, are not involved. The only new dependency is the System namespace for Math, which is part of the standard library.

Tests should pin the boundaries more than the middle. For ClampAdjustment that means requests exactly at the minimum and the maximum, just outside each, zero, both residual settings against both residual flags, and a glyph with no open edge. For AcceptsSpacingBefore, a glyph that is not a cluster start should flip with IsDistributedWithinCluster, while a diacritic should stay refused in both cases. For lines, one content character against two, and each of the newline and trimming conditions alone, cover IsJustifiable. Checking that the marshaled size of the affected structs is unchanged would guard the layout promise.

@@ -2,7 +2,10 @@
 // the ABI marshalers (ABI.Microsoft.Graphics.Canvas.Text.*) read and set, with the managed types they convert to (byte flags
 // become bool, string handles become string). Matrix5x4 has the 5 rows of 4 floats its name states; CanvasGlyph and
 // CanvasTypographyFeature are only passed through and the code names none of their fields.
-
+// The read-only properties and methods on the text structs are computed from the fields for callers that justify text
+// themselves. They take no storage and the marshalers do not see them.
+
+using System;
 using WinRT;
 
 namespace Microsoft.Graphics.Canvas.Effects
@@ -75,11 +78,30 @@
         public bool IsClusterStart;
         public bool IsDiacritic;
         public bool IsZeroWidthSpace;
+
+        /// <summary>
+        /// Tells whether spacing may be put in front of this glyph in text of the given script. A
+        /// script whose letters join takes none, and neither does a diacritic or a zero-width
+        /// space. Inside a cluster, spacing is accepted only if the script distributes it there.
+        /// </summary>
+        public readonly bool AcceptsSpacingBefore(in CanvasScriptProperties script)
+        {
+            if (!script.AllowsLetterSpacing || IsDiacritic || IsZeroWidthSpace)
+            {
+                return false;
+            }
+
+            return IsClusterStart || script.IsDistributedWithinCluster;
+        }
     }
 
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     public struct CanvasJustificationOpportunity
     {
+        /// <summary>
+        /// The three extents are sizes for one edge of the glyph. Compression is a positive size
+        /// too, so the lowest adjustment within the limits is the negated CompressionMaximum.
+        /// </summary>
         public float ExpansionMinimum;
         public float ExpansionMaximum;
         public float CompressionMaximum;
@@ -93,6 +115,36 @@
         public bool AllowResidualCompression;
         public bool ApplyToLeadingEdge;
         public bool ApplyToTrailingEdge;
+
+        /// <summary>
+        /// Limits a wanted change of one glyph edge, positive to expand and negative to compress,
+        /// to what this opportunity permits. The result is 0 if neither edge may be adjusted, or
+        /// if the expansion would stay below ExpansionMinimum; it is never raised to that minimum.
+        /// </summary>
+        /// <param name="adjustment">The wanted change for one edge.</param>
+        /// <param name="residual">
+        /// True to ignore the maximum in a direction whose residual flag is set, for sharing out
+        /// the slack that is left once the normal limits are used up.
+        /// </param>
+        public readonly float ClampAdjustment(float adjustment, bool residual = false)
+        {
+            if (!ApplyToLeadingEdge && !ApplyToTrailingEdge)
+            {
+                return 0f;
+            }
+
+            if (adjustment > 0f)
+            {
+                float expansion = residual && AllowResidualExpansion
+                    ? adjustment
+                    : Math.Min(adjustment, ExpansionMaximum);
+                return expansion < ExpansionMinimum ? 0f : expansion;
+            }
+
+            return residual && AllowResidualCompression
+                ? adjustment
+                : Math.Max(adjustment, -CompressionMaximum);
+        }
     }
 
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
@@ -110,6 +162,19 @@
         public bool IsTrimmed;
         public float LeadingWhitespaceBefore;
         public float LeadingWhitespaceAfter;
+
+        /// <summary>
+        /// The number of characters in the line without its trailing whitespace.
+        /// </summary>
+        public readonly int ContentCharacterCount => CharacterCount - TrailingWhitespaceCount;
+
+        /// <summary>
+        /// False for a trimmed line, a line that ends in a newline, and a line with fewer than two
+        /// content characters. The last line of a text without a final newline cannot be told
+        /// apart here, so the caller has to leave it out.
+        /// </summary>
+        public readonly bool IsJustifiable =>
+            !IsTrimmed && TerminalNewlineCount == 0 && ContentCharacterCount > 1;
     }
 
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")]
@@ -130,6 +195,12 @@
         public bool IsDistributedWithinCluster;
         public bool IsConnectedWriting;
         public bool IsCursiveWriting;
+
+        /// <summary>
+        /// False when the letters of the script join, because spacing between them would tear the
+        /// joins apart. True in a default instance.
+        /// </summary>
+        public readonly bool AllowsLetterSpacing => !IsConnectedWriting && !IsCursiveWriting;
     }
 
     /// <summary>
